When the Bluetooth link to the loader drops after it was up, for example because the loader goes out of range for a moment or is power-cycled, the reader stops, the status shows "Socket Closed" and nothing else happens. Someone has to notice and tap connect again before more remotes can be read. Add an opt-in setting, `autoReconnect`, off by default. When it is on, the app retries the same device a few times after a short pause, and shows progress on the status line. If every retry fails, the app gives up and offers the connect button as it does today.

Today the reader thread loops on reads until one returns zero bytes. A failed read also comes back as zero, because ReadFromSocket swallows the exception. The thread then closes the socket, posts "Socket Closed" (or the close error's message) to the status views, and clears `uploader` so a later connect can start a new reader. Nothing schedules that later connect. The only ways back in are enabeBluetooth, reached from the button or icon, and DeviceListItem_Click. So a short radio dropout leaves the screen dead until the user acts, and during encoding they may not be looking at the status line.

I want the recovery to be optional, because some users may prefer the link to stay down once it drops. I will add a public `autoReconnect` field that defaults to false. With the default, nothing observable changes: the status still ends at "Socket Closed" and no timer is created. MainActivity, or whoever sets up the shared Globals.bTEncode instance, can turn it on. Tests that build a fresh BTEncode get the same default, so existing expectations hold.

The natural place to start a retry is the end of PortRxer, right after `uploader = null`. By then the old reader has finished, the socket is closed, and the single-reader guard (`uploader == null`) will let a new reader start on success. Calling the retry logic any earlier risks a new socket being assigned while the old reader still reads the field, which is exactly the situation the existing guard comment describes. The call sits inside the `_btSocket.IsConnected` block, so it only runs when a reader actually ran, meaning the link was up at some point. That matches the task: the retry covers dropped links, not first-time connect failures, which keep their current behaviour of showing "Unable to connect to …" and the button.

For the retry itself, I will follow the pattern the class already uses: a System.Timers.Timer whose Elapsed handler runs on a pool thread, so the blocking Connect never touches the UI thread. StartupTimer_Elapsed works this way. I will set AutoReset to false so each timer fires once without the handler having to stop it. A new timer per retry keeps it simple, and the last one lives in a `reconnectTimer` field so it can be cancelled.

I considered reusing DoBTCheck for the retry, since it already connects. It does more than reconnect, though. It re-reads the bonded devices, may pop up the picker when several match, and on failure shows the button immediately. A retry should target the device that was connected (`btDevice`) whether it came from the single-match path or from the picker, and should not open a list behind the user's back. So the retry handler repeats only the socket steps: same UUID, create the RFCOMM socket, Connect, then on success show "connected" and start PortRxer if no reader runs. This duplicates the connect block a third time. Folding the two existing copies into one helper would change their UI side effects, since they differ in hiding the button or the picker, and that is outside this task.

The number of attempts is capped. `MAX_RECONNECT_TRIES` is 3 and `RECONNECT_DELAY_MS` is 3000. A counter, `reconnectTries`, goes up each time a retry is scheduled. When it reaches the limit, the schedule step gives up. It posts "Unable to reconnect to " plus the device name with the error icon, and shows `buttonBT` in the RemoteView stage, the same way the failed-connect path in DoBTCheck treats the button. A failed retry lands in the handler's catch, which closes the half-made socket, clears `bluetoothPaired` and schedules again, so failures count against the limit naturally.

The counter has to go back to zero whenever a link comes up, or a second dropout hours later would find the budget already used. So a successful retry resets it. The manual success paths in DoBTCheck and DeviceListItem_Click reset it too, right where they set `bluetoothPaired = true`.

A manual connect request should take over from a pending retry rather than race it. In enabeBluetooth, after the early return for an already connected socket, I will stop `reconnectTimer` if one exists and reset the counter. Stopping a non-AutoReset timer before it fires means its handler never runs. The retry handler also returns early if `_btSocket` is already connected, which covers a manual connect that finished while a timer was still counting down.

One race remains. A retry already inside its blocking Connect can overlap a manual DoBTCheck, and both may assign `_btSocket`. This exists in milder form today when a user taps twice. The reader guard still prevents two readers, and whichever socket ends up in the field is the one read. I accept this rather than add locking around every connect path.

Here is a worked example. Suppose the device is "btloader-7", `autoReconnect` is true, and the loader is switched off for ten seconds. The first read after the dropout returns 0 and the reader posts "Socket Closed". The schedule step then posts "btloader-7 lost. Reconnecting (1/3)..." and starts a 3000 ms timer. The first attempt throws, so the status becomes "(2/3)". The second attempt is about six seconds in and also fails, giving "(3/3)". The third attempt, about nine seconds in, may still fail. Then the limit is reached and the screen shows "Unable to reconnect to btloader-7" with the button in RemoteView. If the loader was back by then, the status instead reads "btloader-7 connected", a new reader starts, and the counter is 0. With `autoReconnect` false, the same dropout leaves "Socket Closed" on screen and nothing else, exactly as now.

The status messages are posted through RunOnUiThread because the schedule step runs on the reader's pool thread or on a timer thread. The attempt number is copied into a local before the lambda so the text shows the value at scheduling time. Posts run in order, so "Socket Closed" briefly appears and is then replaced by the reconnect message. That is acceptable and tells the user what happened.

Some edge cases. If `btDevice` is null, the schedule step does nothing. That should not occur after a reader ran, but the check is cheap. If the adapter is turned off during the outage, Connect throws, and the retries simply use up their budget. I deliberately do not call enabeBluetooth from a retry, because re-enabling the adapter on the user's behalf is a bigger decision than reconnecting. The comment on PortRxer's closing step stays true, since the close and its status still happen first.

A test should check four things. With the default, a zero-length read ends at "Socket Closed" and no retry is scheduled. With `autoReconnect` on and a device whose Connect always throws, exactly three attempts happen, and the final status is the "Unable to reconnect" text. A success on the second attempt resets the counter, so a later dropout again gets three tries. Calling enabeBluetooth while a retry is pending cancels it.

@@ -57,6 +57,26 @@
         bool bluetoothPaired = false;
 
         /// <summary>
+        /// Opt-in: when set, a link that drops after it was up is retried against the same device
+        /// instead of staying closed until the user taps connect again. Off by default.
+        /// </summary>
+        public bool autoReconnect = false;
+
+        /// <summary>
+        /// Number of automatic retries made so far and their limit; the count goes back to 0 on
+        /// every successful connect and on every manual connect request.
+        /// </summary>
+        private int reconnectTries = 0;
+        private const int MAX_RECONNECT_TRIES = 3;
+        private const int RECONNECT_DELAY_MS = 3000;
+
+        /// <summary>
+        /// One-shot timer for the pending retry; enabeBluetooth stops it so a manual connect
+        /// takes over.
+        /// </summary>
+        System.Timers.Timer reconnectTimer;
+
+        /// <summary>
         /// Loop condition of PortRxer; while it stays 1, the reader stops only on a zero-length
         /// read.
         /// </summary>
@@ -131,6 +151,10 @@
                     return;
                 }
             }
+            // A manual connect takes over from any pending automatic retry and restarts its count.
+            reconnectTimer?.Stop();
+            reconnectTries = 0;
+
             btAdapter = BluetoothAdapter.DefaultAdapter;
 
             if (btAdapter != null)
@@ -177,6 +201,84 @@
             DoBTCheck();
         }
 
+        /// <summary>
+        /// Called when the reader stops. With autoReconnect set and a device known, it waits
+        /// RECONNECT_DELAY_MS and tries again, up to MAX_RECONNECT_TRIES times, then gives up and
+        /// shows the connect button as a failed manual connect does.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (!autoReconnect || btDevice == null)
+                return;
+
+            if (reconnectTries >= MAX_RECONNECT_TRIES)
+            {
+                RunOnUiThread(() =>
+                {
+                    refreshBtStatus("Unable to reconnect to " + btDevice.Name, Resource.Drawable.bt_error, true);
+                    if (Globals.busyWith == Globals.Stage.RemoteView)
+                    {
+                        buttonBT.Visibility = Android.Views.ViewStates.Visible;
+                    }
+                });
+                return;
+            }
+
+            reconnectTries++;
+            int attempt = reconnectTries;
+            RunOnUiThread(() =>
+            {
+                refreshBtStatus(btDevice.Name + " lost. Reconnecting (" + attempt + "/" + MAX_RECONNECT_TRIES + ")...", Resource.Drawable.bluetooth_logo, true);
+            });
+
+            reconnectTimer = new System.Timers.Timer();
+            reconnectTimer.Interval = RECONNECT_DELAY_MS;
+            reconnectTimer.AutoReset = false;
+            reconnectTimer.Elapsed += new ElapsedEventHandler(ReconnectTimer_Elapsed);
+            reconnectTimer.Start();
+        }
+
+        protected void ReconnectTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Runs on a pool thread like StartupTimer_Elapsed, so the blocking Connect is fine
+            // here. A manual connect that came up in the meantime leaves nothing to do.
+            if (_btSocket != null && _btSocket.IsConnected)
+                return;
+
+            Java.Util.UUID MY_UUID =
+                    Java.Util.UUID.FromString("00001101-0000-1000-8000-00805f9b34fb");
+            try
+            {
+                _btSocket = btDevice.CreateRfcommSocketToServiceRecord(MY_UUID);
+                if (!_btSocket.IsConnected)
+                    _btSocket.Connect();
+
+                if (_btSocket.IsConnected)
+                {
+                    reconnectTries = 0;
+                    RunOnUiThread(() =>
+                    {
+                        refreshBtStatus(btDevice.Name + " connected", Resource.Drawable.bluetooth_logo, true);
+                    });
+                    bluetoothPaired = true;
+                    // Same single-reader guard as in DoBTCheck.
+                    if (uploader == null)
+                    {
+                        uploader = new Thread(PortRxer);
+                        uploader.IsBackground = true;
+                        uploader.Start();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                _btSocket?.Close();
+                bluetoothPaired = false;
+                // A failed retry counts against the limit and schedules the next one.
+                ScheduleReconnect();
+            }
+        }
+
         public void DoBTCheck()
         {
             // Case-sensitive match on the device name: "btloader-7" matches but "BTLoader-7" does
@@ -217,6 +319,7 @@
                             refreshBtStatus(btDevice.Name + " connected", Resource.Drawable.bluetooth_logo, true);
                         });
                         bluetoothPaired = true;
+                        reconnectTries = 0;
                         // At most one reader thread runs; a reconnect while one is still running
                         // reuses it, since it reads the field that now holds the new socket.
                         if (uploader == null)
@@ -568,6 +671,8 @@
                 }
                 // The next connect starts a new reader.
                 uploader = null;
+                // With autoReconnect set, the dropped link is retried against the same device.
+                ScheduleReconnect();
             }
 
         }
@@ -609,6 +714,7 @@
                                 buttonBT.Visibility = Android.Views.ViewStates.Gone;
                             });
                             bluetoothPaired = true;
+                            reconnectTries = 0;
                             // Same single-reader guard as in DoBTCheck.
                             if (uploader == null)
                             {
